Placeholder parameter entries can only be recognised by their uid when it is spelled exactly like the stored uppercase GUID text. A uid that went through a Guid value, a settings file or another API may come back lowercase or braced. It then silently fails every check, and a placeholder gets treated as a real parameter. Callers that know their uid may be reformatted need a way to ask for a format-tolerant match. Callers also need one call that answers whether a uid belongs to any of these placeholder entries. Today's strict behaviour must stay the default.

The three `Is...` extension methods compare a uid with a plain `==` against `ByConfigParamGuid`, `CreateSharedParamGuid` or `CalculatedSortMarkParamGuid`. In C# that is an ordinal, case-sensitive comparison, and the doc comment above them says so: a lowercase spelling returns false, and so does null. Round-tripping works as long as the uid is copied straight from an item built here. The constants are uppercase, hyphenated strings, though, while `Guid.ToString()` produces lowercase and the "B" format adds braces. A uid that has been parsed into a `Guid` somewhere and turned back into text no longer matches its own placeholder.

The cost of that mismatch is quiet. A "create new shared parameter" entry whose uid comes back lowercase would fail `IsCreateSharedParamGuid`. The caller would then treat it as an ordinary parameter with `StorageType.None`, and nothing would signal the failure.

I don't want to change the default. Existing code and tests call `IsByConfigParam()` and the others with no arguments and expect exact matching, and the doc comment documents that contract. So I add an optional `bool anyGuidFormat = false` parameter to each of the three checks. Adding an optional trailing parameter to an extension method keeps every existing call site compiling and behaving the same. The known round-trip still holds: the Uid from `ConstructByConfigurationParamInfo()` passes `IsByConfigParam()`, and the sort-mark Uid still fails `IsCreateSharedParamGuid()`.

With the option on, I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because the file already works with strings. It only fixes case, though. It would still reject `{6D0E0173-3C21-4896-B996-9FB0F8EF743B}` or the form without hyphens. Parsing both sides with `Guid.TryParse` and comparing the resulting `Guid` values covers case, braces and hyphenless text in one rule. It also keeps the meaning clear: two strings match when they denote the same GUID. `Guid` lives in `System`, which the file does not import yet, so it needs `using System;`. I put the comparison in one private helper, `MatchesGuid`, so the three public checks don't each repeat the parsing logic.

The second half of the request is the "is this any placeholder" question. Today a caller has to chain all three checks by hand and could easily forget one. `IsAdditionalCalculatedParam` ORs the three existing checks and passes the same option through. That way it can never disagree with the individual methods.

Edge cases are few. A null uid stays false in both modes: `null == guid` is false, and `Guid.TryParse(null, ...)` returns false rather than throwing. An unparsable string such as "Sort Mark Number" is false in lenient mode, as it is in strict mode. The constants are public mutable fields, so I parse the constant side with `TryParse` as well. A reassigned non-GUID value then yields false instead of an exception. The header comment of the class says the checks "compare a uid against the same fields". That is still true, but I extend it to mention the optional format-tolerant comparison. The doc comment on the checks becomes partly false as written, so I rewrite it to describe both modes.

Two examples. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", `IsByConfigParam()` returns false today and still returns false with no argument. `IsByConfigParam(true)` returns true, because both sides parse to the same `Guid`. For "{954C61B0-1066-4FE2-89EE-4832D32C8857}", `IsCalculatedSortMarkParamGuid()` is false, while `IsCalculatedSortMarkParamGuid(true)` and `IsAdditionalCalculatedParam(true)` are both true. `IsAdditionalCalculatedParam()` is false for that braced text, but true for the plain uppercase constant.

The tests should pin these down. Every existing assertion keeps passing unchanged. Lowercase and braced spellings are false by default and true with the option. Null is false in both modes. `IsAdditionalCalculatedParam` is true for each of the three constructed Uids and false for an arbitrary other GUID string. That last case guards against the aggregate accidentally matching anything parseable.

@@ -3,8 +3,10 @@
  * entry, a "create new shared parameter" entry in two model types, and a read-only integer "Sort
  * Mark Number" descriptor. Display names come from TranslationUtilities, with English fallback
  * text. The Is... extension checks compare a uid against the same fields, so an item built here
- * can be recognized again by its Uid.
+ * can be recognized again by its Uid; optionally they compare parsed GUID values instead, so a
+ * uid that was reformatted (other case, braces, no hyphens) is still recognized.
  */
+using System;
 using AlroVel.Revit.Extentions.Utilities;
 
 namespace AlroVel.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
@@ -57,14 +59,34 @@
             };
 
         /// <summary>
-        /// String equality is ordinal and case-sensitive, so a lowercase spelling of the GUID
-        /// returns false, and so does a null uid.
+        /// By default string equality is ordinal and case-sensitive, so a lowercase spelling of the
+        /// GUID returns false, and so does a null uid. With anyGuidFormat set to true the parsed GUID
+        /// values are compared instead, which accepts any case and the braced or hyphen-less forms;
+        /// a null or unparsable uid still returns false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid)
-            => uid == ByConfigParamGuid;
-        public static bool IsCreateSharedParamGuid(this string uid)
-            => uid == CreateSharedParamGuid;
-        public static bool IsCalculatedSortMarkParamGuid(this string uid)
-            => uid == CalculatedSortMarkParamGuid;
+        public static bool IsByConfigParam(this string uid, bool anyGuidFormat = false)
+            => MatchesGuid(uid, ByConfigParamGuid, anyGuidFormat);
+        public static bool IsCreateSharedParamGuid(this string uid, bool anyGuidFormat = false)
+            => MatchesGuid(uid, CreateSharedParamGuid, anyGuidFormat);
+        public static bool IsCalculatedSortMarkParamGuid(this string uid, bool anyGuidFormat = false)
+            => MatchesGuid(uid, CalculatedSortMarkParamGuid, anyGuidFormat);
+
+        /// <summary>
+        /// True when the uid belongs to any of the placeholder entries built by this class.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid, bool anyGuidFormat = false)
+            => uid.IsByConfigParam(anyGuidFormat)
+               || uid.IsCreateSharedParamGuid(anyGuidFormat)
+               || uid.IsCalculatedSortMarkParamGuid(anyGuidFormat);
+
+        private static bool MatchesGuid(string uid, string guid, bool anyGuidFormat)
+        {
+            if (!anyGuidFormat)
+                return uid == guid;
+
+            return Guid.TryParse(uid, out Guid parsedUid)
+                   && Guid.TryParse(guid, out Guid parsedGuid)
+                   && parsedUid == parsedGuid;
+        }
     }
 }
